The character substitution in chariStan only works one character at a time and hands each result back as its own string. Anyone with a whole piece of text has to write the loop and join the results. It should be possible to pass a text to charistan and get the substituted text back in one call, with the same replacements. The table itself is one long switch with entries out of order ('_' among the uppercase letters, 'W' after the lowercase ones), so please arrange it by kind of character. Existing single-character calls must give exactly the results they give now.

The present method takes one Char, runs it through a single switch and ends with c.ToString(). That shape fixes the unit of work at one character, and the result always comes back wrapped in a string. Nothing in it lets a caller pass a longer text, so the work of walking the text and joining the pieces falls to whoever needs it.

That need is real in the program: z.cs calls table.charistan(c, 0) and appends the result to sb. Each such call makes a one-character string only for it to be copied somewhere else straight away. The natural place for the walk is the class that owns the table, because it can pick the replacement as a Char and build a string only once, at the end.

The second weakness is the layout of the table. The entry for '_' sits between 'A' and 'B'. 'Y' comes before 'X', and 'W' is missing from its neighbours and turns up after the lowercase letters, with a comment admitting that it is listed apart. The lowercase run ends in the order 'v', 'y', 'x', 'z', 'w', and '0' comes after '9'. None of this gives a wrong result, but checking that every letter and digit is covered means hunting through sixty-five entries.

I want to deal with both together, because the whole-text call needs the lookup separated from the wrapping anyway. Once the switch has to move out of the public method, cutting it at its natural seams costs little more, and it leaves four short tables that can each be read from start to end.

So the lookup becomes a private method that takes a Char and returns a Char. It looks at the range the character falls in and passes it on to the part for uppercase letters, digits, lowercase letters or marks. The existing public method then only calls it and wraps the answer with ToString(), so both public forms share one source of replacements and cannot drift apart.

The simplest alternative is a text method that calls the existing one for each character and joins the strings. It would give the right answer, but it keeps the throwaway string per character, which is half of what is awkward today. Filling a Char array of the known length and building one string from it is just as short. The length is known because every character maps to exactly one character.

Another option is to replace the switch with a dictionary or an array indexed by character. I prefer to keep the switch form. The file's comments are attached to individual cases, such as the one explaining that 'W' maps to 'B', and they stay useful where they are. A field holding a table would also make the header's statement that the class holds no fields untrue, for no gain that the present code calls for.

The range checks need care, because they decide which part sees a character. They are inclusive at both ends: 'A' to 'Z', '0' to '9' and 'a' to 'z'. Those runs are contiguous in Char values, so every listed letter and digit lands in its own part. Everything else, accented letters included, goes to the marks part, which lists '_', '-' and '.' only. Comparing plain values rather than asking Char.IsUpper or Char.IsDigit keeps letters and digits of other scripts out of the parts that are meant for these three runs.

Unlisted characters need the same result as before. Today the default branch assigns a to c, and the '!' given to c at the start is never returned. In each part I start c at a instead, which makes the default branch unnecessary and removes a start value that needs a comment to explain it. A space or '!' therefore still comes back unchanged.

Taking single characters first, 'W' reaches its late case today and yields "B". Under the new arrangement it falls in the uppercase range, meets its case between 'V' and 'X', and yields "B" again. '0' gives "z" both ways, although its case moves to the head of the digits. '!' matches no case today and comes back as "!" through the default. Afterwards it goes to the marks part, matches nothing there, and c still holds '!'.

For a text, take "A_0". Today it needs three calls, which return "0", "R" and "z", and the caller joins them. With the new form one call returns "0Rz". Similarly "v-W!" gives ".EB!", which touches all the parts except the digits and includes a character that has no entry of its own.

At the edges, an empty text gives an empty string, since the array has length zero and the loop never runs. A null text fails with a NullReferenceException on text.Length, and I leave that as it is, since there is no sensible substitution for a missing text. Characters stored as surrogate pairs are safe: each half is unlisted, so both halves pass through unchanged and in order.

For compatibility, the existing signature keeps its name, both parameters and its String return type. A call with a character and an int, as in z.cs, still binds to it, because the new form takes a single String. I give the new form no second argument, since the lookup needs nothing but the character. The comments that speak of one switch, of a single character and of 'W' being listed apart stop being true and have to be reworded at the same time.

The main risk in moving cases is a slip in a pair, so that is what a test should pin down. It should hold the full set of sixty-five input and output pairs as they stand now and check each through the single-character call, then pass all the inputs as one text and expect the joined outputs. Beyond that it should cover the characters just outside each range, such as '@', '[', '/', ':', '`' and '{', which must come back unchanged, along with a space and the empty text.

@@ -1,6 +1,7 @@
 /*
- * Maps a single character to a substitute character through a fixed lookup table and returns it as
- * a one-character string. All 26 uppercase letters, all 26 lowercase letters, the ten digits and
+ * Maps characters to substitute characters through a fixed lookup table, either one character at a
+ * time or a whole text at once. The table is kept in four parts: uppercase letters, digits,
+ * lowercase letters and marks. All 26 uppercase letters, all 26 lowercase letters, the ten digits and
  * the characters '_', '-' and '.' each have a listed replacement. Every other character is
  * returned as it is. The class holds no fields, so calls do not affect one another and can come in
  * any order.
@@ -14,19 +15,57 @@
     class chariStan
     {
         /// <summary>
-        /// Finds a in one switch and wraps the chosen char in a string; for example, 'A' gives "0"
+        /// Looks a up in the table and wraps the chosen char in a string; for example, 'A' gives "0"
         /// and 'a' gives "Q".
         /// </summary>
         public String charistan(Char a, int t)
         {
-
-
-
-            // The '!' start value is never returned, because every branch, the default included,
-            // assigns c.
-            Char c = '!';
+            // Returns a new one-character string; a result is never empty.
+            return substitute(a).ToString();
+        }
+
+        /// <summary>
+        /// Maps every character of text through the same table and returns the results, in order,
+        /// as one string of the same length; for example, "Aa" gives "0Q".
+        /// </summary>
+        public String charistan(String text)
+        {
+            Char[] c = new Char[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                c[i] = substitute(text[i]);
+            }
+            return new String(c);
+        }
+
+        /// <summary>
+        /// Passes a on to the part of the table that covers its kind of character.
+        /// </summary>
+        private Char substitute(Char a)
+        {
             // Matching is case-sensitive and compares exact char values, so uppercase and
-            // lowercase forms of a letter go to different branches.
+            // lowercase forms of a letter go to different parts.
+            if (a >= 'A' && a <= 'Z')
+            {
+                return substituteUpper(a);
+            }
+            if (a >= '0' && a <= '9')
+            {
+                return substituteDigit(a);
+            }
+            if (a >= 'a' && a <= 'z')
+            {
+                return substituteLower(a);
+            }
+            return substituteMark(a);
+        }
+
+        /// <summary>
+        /// Table part for the uppercase letters 'A' to 'Z'.
+        /// </summary>
+        private Char substituteUpper(Char a)
+        {
+            Char c = a;
             switch (a)
             {
                 // Uppercase 'A' through 'J' map in order to the digits '0' through '9', and 'K'
@@ -34,9 +73,6 @@
                 case 'A':
                     c = '0';
                     break;
-                case '_':
-                    c = 'R';
-                    break;
                 case 'B':
                     c = '1';
                     break;
@@ -102,17 +138,36 @@
                 case 'V':
                     c = 'l';
                     break;
+                // 'W' maps to an uppercase letter, unlike its neighbours.
+                case 'W':
+                    c = 'B';
+                    break;
+                case 'X':
+                    c = 'n';
+                    break;
                 case 'Y':
                     c = 'm';
                     break;
-                case 'X':
-                    c = 'n';
-                    break;
                 case 'Z':
                     c = 'o';
                     break;
-                // Digits map to lowercase letters, '1' through '7' to 'p' through 'v', then '8' to
-                // 'y', '9' to 'x' and '0' to 'z'.
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Table part for the digits '0' to '9'.
+        /// </summary>
+        private Char substituteDigit(Char a)
+        {
+            Char c = a;
+            switch (a)
+            {
+                // Digits map to lowercase letters, '0' to 'z', '1' through '7' to 'p' through 'v',
+                // then '8' to 'y' and '9' to 'x'.
+                case '0':
+                    c = 'z';
+                    break;
                 case '1':
                     c = 'p';
                     break;
@@ -140,10 +195,18 @@
                 case '9':
                     c = 'x';
                     break;
-                case '0':
-                    c = 'z';
-                    break;
-
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Table part for the lowercase letters 'a' to 'z'.
+        /// </summary>
+        private Char substituteLower(Char a)
+        {
+            Char c = a;
+            switch (a)
+            {
                 // Lowercase letters mostly map to uppercase letters, but 'n', 'o' and 'v' map to
                 // the punctuation marks '*', '?' and '.'.
                 case 'a':
@@ -211,26 +274,37 @@
                     break;
                 case 'v':
                     c = '.';
-
+                    break;
+                case 'w':
+                    c = 'k';
+                    break;
+                case 'x':
+                    c = 'C';
                     break;
                 case 'y':
                     c = 'w';
                     break;
-                case 'x':
-                    c = 'C';
-                    break;
                 case 'z':
                     c = 'D';
                     break;
-                case 'w':
-                    c = 'k';
-                    break;
-                // 'W' is listed apart from the other uppercase letters and maps to 'B'.
-                case 'W':
-                    c = 'B';
-                    break;
-
-                // '-' and '.' are the only punctuation inputs with their own cases besides '_'.
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Table part for everything that is not one of the letters or digits above. Any character
+        /// not listed here, such as a space or '!', is returned unchanged.
+        /// </summary>
+        private Char substituteMark(Char a)
+        {
+            Char c = a;
+            switch (a)
+            {
+                // '_', '-' and '.' are the only punctuation inputs with their own cases.
+                case '_':
+                    c = 'R';
+                    break;
+
                 case '-':
                     c = 'E';
                     break;
@@ -238,16 +312,8 @@
                 case '.':
                     c = 'S';
                     break;
-
-                // Any character not listed above, such as a space or '!', is returned unchanged.
-                default:
-                    c = a;
-                    break;
-            }
-
-
-            // Returns a new one-character string; a result is never empty.
-            return c.ToString();
+            }
+            return c;
         }
     }
 }
